Recording or voiding a supplier invoice moves balances by invoice number alone, so another supplier's invoice with the same number changes too, and several rows sharing a number count only once. Only that supplier's balance should move, by the rows' full total, with the not-below-zero check applied to that total.

Both balance updates pair SupplierInvoice with Invoice on InvoiceNo and nothing else. Invoice numbers are issued by suppliers, so two suppliers can easily use the same one, and then an entry for one of them also debits or credits the other. There is a second fault in the same join: in T-SQL, an UPDATE with a FROM clause changes each target row once, however many source rows match. If one serial holds two Invoice rows with the same number, only one RealMoney is applied, and which one is not defined.

Take a serial for supplier 7 with two N1 rows of 60 and 40, where supplier 7 has a balance of 100 on N1 and supplier 8 has 500 on its own N1. Today supplier 7 ends at 40 or 60, and supplier 8 drops to 440 or 460. With the total taken per supplier and number, supplier 7 ends at 0 and supplier 8 stays at 500. Voiding that serial then adds 100 back to supplier 7 only.

Adding a supplier condition to the existing joins would fix the first fault but not the second, so I total RealMoney by supplier and invoice number before joining. When recording, I cannot keep the PayInfo join inside that total, because two notices on one serial would count every invoice row twice. It is not needed either: the batch has just written serial {0} onto the listed notices, so selecting Invoice rows by that serial reaches the same invoices. The zero-or-above condition now tests the total, so a balance of 120 against rows of 100 and 50 is left alone, where today one of the two amounts is taken. The summary comment has to describe the total as well.

One thing to check is existing data: an entry recorded with only one of its repeated rows deducted gets the full total back if it is voided later. Such entries probably need a look by hand. Tests should pin two suppliers sharing a number, repeated numbers within one serial, two notices on one serial, and a void that returns the balance to its starting value.

@@ -24,9 +24,9 @@
 
         /// <summary>
         /// Sets the listed PayInfo rows to flag 3 and links them to invoice serial {0}. If no row
-        /// matched, the batch returns before any balance changes. Otherwise it subtracts each
-        /// linked invoice's RealMoney from the matching SupplierInvoice balance, but only where the
-        /// result stays zero or above.
+        /// matched, the batch returns before any balance changes. Otherwise it totals RealMoney per
+        /// supplier and invoice number over serial {0} and subtracts each total from that supplier's
+        /// SupplierInvoice balance, but only where the result stays zero or above.
         /// </summary>
         private const string UPDATE_NOTICE_SQL  = @"
 				update PayInfo set flag=3,InvoiceSerialNo={0}, InvoiceConfirmBy = @Oper, InvoiceConfirmTime = getdate() 
@@ -36,10 +36,12 @@
 				UPDATE sb
                 SET sb.balance = sb.balance - v.RealMoney 
                 FROM dbo.SupplierInvoice AS sb
-                JOIN dbo.Invoice AS v ON sb.InvoiceNo = v.InvoiceNo
-                JOIN dbo.PayInfo AS pp ON pp.InvoiceSerialNo = v.InvoiceSerialNo
-                WHERE pp.flag = 3 and pp.PayInfoSerialNo in ({1})
-				and sb.balance - v.RealMoney >= 0";
+                JOIN (SELECT SupplierID, InvoiceNo, SUM(RealMoney) AS RealMoney
+                      FROM dbo.Invoice
+                      WHERE InvoiceSerialNo = {0}
+                      GROUP BY SupplierID, InvoiceNo) AS v
+                  ON sb.SupplierId = v.SupplierID AND sb.InvoiceNo = v.InvoiceNo
+                WHERE sb.balance - v.RealMoney >= 0";
 
         private const string GetUnpaidSql=@"SELECT  InvoiceSerialNo,InvoiceSubNo,InvoiceNo,InvoiceDate,ShouldMoney,RealMoney,
 ShouldTax,RealTax,InTaxRate FROM Invoice where SupplierId={0} and Flag=1";
@@ -75,7 +77,10 @@
             UPDATE Invoice SET   Flag=-1 WHERE  InvoiceSerialNo={0} and Flag=1;
 IF @@ROWCOUNT>0
 UPDATE si  set Balance=Balance+i.RealMoney 
-from SupplierInvoice si,Invoice i where si.InvoiceNo=i.InvoiceNo and i.InvoiceSerialNo={0}
+from SupplierInvoice si
+inner join (select SupplierID,InvoiceNo,sum(RealMoney) RealMoney from Invoice
+ where InvoiceSerialNo={0} group by SupplierID,InvoiceNo) i
+ on si.SupplierId=i.SupplierID and si.InvoiceNo=i.InvoiceNo
 ";
 
         #endregion
